The Points mode resets the streak counter and the points multiplier on a red hit, and green and blue hits already multiply their points by that multiplier. But nothing in the mode ever raises the multiplier, so a long run of good hits scores exactly like scattered ones.

Green and blue hits should build a streak. Every five hits in a row should raise the multiplier by one, up to four, with a short floating notice when it rises. A red hit should end the streak as it does today.

The red penalty text must show the 25 points that are actually taken off.

Today notifyHit in the Points mode handles three colors. Green adds 5 * pointsFactor, blue adds 15 * pointsFactor, and red subtracts a flat 25 and then sets hitsInARow = 0 and pointsFactor = 1. The constructor starts both fields at the same values, 0 and 1. So the mode clearly intends a combo: a streak counter, a multiplier that scales the good hits, and a red hit that breaks both. What is missing is the growing half. Within this class hitsInARow is never increased and pointsFactor is never raised, so the multiplier stays at 1 for the whole song and the reset on red has nothing to undo. Probably base.notifyHit does not maintain these fields either, since the mode sets them up itself. That still has to be checked before relying on it, because counting the streak twice would make the multiplier rise twice as fast.

The feature is the missing rule. Each green or blue hit counts towards the streak. When the streak reaches a multiple of a fixed step, pointsFactor goes up by one, capped at a maximum. I pick a step of five hits and a cap of four. The cap keeps one long, clean stretch from outweighing the rest of the song. I keep both numbers as private constants at the top of the class, COMBO_STEP and MAX_POINTS_FACTOR, so they are easy to tune and the rule reads in one place. The class is constructed in the ingame state with no arguments, so a constructor parameter would only push the choice onto the caller.

I put the counting in one small private method, RegisterStreakHit, and call it from the green and the blue case. The file's comment says it prefers redundant code for readability. Still, the streak rule has a condition, a cap and a notice, and copying that into two cases would invite them to drift apart. The color-specific parts, the hit counters, the point amounts and the text colors, stay inline in each case as they are. When the multiplier rises, the method shows "x" plus the new factor with Dynamic3DText.Create in the same form the file already uses for score popups. The player then sees why the next numbers are bigger. I use the green style for it because it is good news.

Order matters. The hit is scored first, with the factor in force at that moment, and the streak is counted afterwards. A hit that completes a step is still paid at the old rate, and the raised factor applies from the following hit. This keeps the "+ n" text that appears for the hit consistent with the points that hit actually earned. If the streak were counted first, the fifth green hit would show "+ 10" while only that one hit of the run had been at the higher rate, which feels arbitrary.

An example with the present lines: ten green hits in a row give 10 × 5 = 50 points, each shown as "+ 5". With the new rule, hits one to five give 5 each. After the fifth the factor becomes 2 and "x2" appears. Hits six to ten give 10 each, for a total of 25 + 50 = 75. If a blue block then follows as the eleventh hit, today it gives 15. Under the new rule the tenth hit has raised the factor to 3, so the blue block gives 45 and shows "+ 45".

The cap: after fifteen good hits the factor is 4. At hit twenty the modulo condition is true again, but pointsFactor < MAX_POINTS_FACTOR is false. The factor stays at 4 and no notice is shown, so the player is not told "x4" again. hitsInARow simply keeps counting. That is harmless, because only its remainder against the step matters until a red hit sets it back to 0.

The red case needs one more change. Its text today is "- " + 25 * pointsFactor, built before pointsFactor is reset, while the score drops by a flat 25. As long as the factor was always 1, both read 25. Once the factor can reach 4, a red hit during a streak would show "- 100" while only 25 comes off. I change the text to show 25 directly. The penalty itself stays flat and unaffected by the multiplier, as the stats line already has it. The reset of hitsInARow and pointsFactor on red stays as it is, and so does the removal of the front obstacle on every hit.

Nothing in obstacle creation changes. The color bands from analyzer_sensitivity, the savedObstacles list and its shallow clone are all untouched, and so is GUIFunction. The file header comment and the class summary now describe the streak, since the header currently lists what a hit does and would otherwise leave the multiplier out.

Callers construct the mode with new URPoints() and that stays. The rule tests wrap the mode with blocks and feed it hits. Any test that scores more than five green or blue hits in a row without a red now gets a larger total. That is the point of the change, and such expectations have to follow it. Tests that only count hits per color or check the shrinking obstacle list see no difference.

A test should pin down several things. Four green hits give 20 points. Five give 25, and the factor is 2 afterwards. The sixth green hit then adds 10. A red hit after that subtracts exactly 25 and brings the factor back to 1, so the next green hit adds 5. A run of twenty-five good hits never takes the factor above 4. It would also be worth asserting that the streak is counted once per hit, which would catch a base class that counts it as well.

@@ -3,6 +3,8 @@
  * from the beat strength against thresholds derived from analyzer sensitivity. Every obstacle goes
  * into savedObstacles, and a copy of that list becomes the working obstacles list. Each hit
  * updates stats, shows floating score text and removes the front entry of the working list.
+ * Green and blue hits build a streak that raises the points multiplier every five hits in a row,
+ * up to four; a red hit ends the streak and drops the multiplier back to one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,18 @@
 /// <summary>
 /// Points GameMode.
 /// The player gets points(stat.points) for each colored block he hits.
+/// Every COMBO_STEP green or blue hits in a row raise pointsFactor by one, up to MAX_POINTS_FACTOR.
 /// </summary>
 public class URPoints : URGameMode{
+	/// <summary>
+	/// Number of green or blue hits in a row needed to raise pointsFactor by one.
+	/// </summary>
+	private const int COMBO_STEP = 5;
+	/// <summary>
+	/// Highest value pointsFactor can reach through a streak.
+	/// </summary>
+	private const int MAX_POINTS_FACTOR = 4;
+
 	public URPoints(){
 		name = "Points";
 		stats = new GameStats(AudioAnalyzer.Instance.getBeatIndices().Count, URConfig.instance().getGameModeName());
@@ -32,16 +44,19 @@
 			stats.greenHits++;
 			stats.points += 5 * pointsFactor;
 			Dynamic3DText.Create("+ " + 5 * pointsFactor, 1.0f, Dynamic3DText.GREEN);
+			RegisterStreakHit();
 			break;
 		case Obstacle.BLUE:
 			stats.blueHits++;
 			stats.points += 15 * pointsFactor;
 			Dynamic3DText.Create("+ " + 15 * pointsFactor, 2.0f, Dynamic3DText.BLUE);
+			RegisterStreakHit();
 			break;
 		case Obstacle.RED:
 			stats.redHits++;
+			// The penalty is flat and not multiplied, so the text shows the plain 25.
 			stats.points -= 25;
-			Dynamic3DText.Create("- " + 25 * pointsFactor, 3.0f, Dynamic3DText.RED);
+			Dynamic3DText.Create("- " + 25, 3.0f, Dynamic3DText.RED);
 			hitsInARow = 0;
 			pointsFactor = 1;
 			break;
@@ -49,6 +64,18 @@
 		// The front entry is removed whatever color was hit, so the working list shrinks by one on
 		// every hit.
 		obstacles.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Counts a green or blue hit towards the current streak. Called after the hit has been scored,
+	/// so a raised pointsFactor applies from the next hit on.
+	/// </summary>
+	private void RegisterStreakHit(){
+		hitsInARow++;
+		if(hitsInARow % COMBO_STEP == 0 && pointsFactor < MAX_POINTS_FACTOR){
+			pointsFactor++;
+			Dynamic3DText.Create("x" + pointsFactor, 1.5f, Dynamic3DText.GREEN);
+		}
 	}
 
 	public override IEnumerator CreateObstacles() {
